A reference node that finds its parent becomes Resolved even when none of its child ids can be found, and every child it failed to find stays null in `children` for good, although the element may join the dictionary later. A blank child or parent id makes `Reset` throw instead of counting as an unusable id. A node should become Resolved and Visited only with a parent and at least one child really found. Once Resolved, it should still pick up missing children on later resets, each at its own position. Blank ids should act like unparseable ones.

The header comment promises that a node becomes Resolved and Visited only once at least one child and a parent are found. The Parsed step does not keep that promise. It adds the result of `Element2.Find` to `children` whatever that result is, and then tests `children.Count > 0`. That count equals the number of ids in the text, so it says nothing about how many elements were found. The parent is compared with null right beside it, which tells me that `Find` can come back empty-handed.

The second half of the problem is what Resolved means today. In that state `Reset` only sets `Visited` to true, so the list is frozen as it was when the parent first turned up. If the dictionary is still growing when the lookup happens, any child that arrives later is lost to this node. I know that one caller walks `children` by index and casts each entry. A null passes through that cast quietly and probably causes trouble only further on, far from its cause.

Take child ids 10, 11 and 12 with parent 20, and a dictionary that holds 10, 12 and 20. Today the lookup gives a list with a null in the middle, the count is 3, and the node is Resolved. If element 11 is then added and `Reset` runs again, the middle entry is still null. With the new behaviour the first lookup gives the same three-entry list and the node is Resolved as before, but `missingCount` is 1. The next `Reset` asks for 11 only, puts it at index 1, and the count drops to 0.

Now let the dictionary hold only 20. Today the list is three nulls, `children.Count > 0` is true, and the node claims to be Resolved and Visited with nothing usable in it. In the new form `missingCount` is 3, the test `missingCount < children.Count` compares 3 with 3 and fails, and the node stays Parsed with `Visited` false. The next `Reset` starts over. An empty id list compares 0 with 0 and also stays Parsed, which is what it does now.

The obvious cheaper fix is to skip nulls when adding to `children`, which would make the existing count test correct. I reject it because the parsing side goes out of its way to store -1 for an unusable id so that list positions stay aligned. Dropping nulls would shift every later child and break that alignment. It would also leave no place to put a child that appears later. So the list gets one slot per id from the start, and the slots are filled by position.

Another option is to hold the node in Parsed until every child is found. That is too strict: a file with one dangling id would then never give a Resolved node, while today it does and callers get the children that exist. Accepting a partial node and completing it afterwards keeps those callers served. The only nodes that lose their Resolved status are those with no real child at all, and that is the case the header already rules out.

For the lookup itself I want one private method used by both states. It resets the counter, asks `Find` only for positions that are null, and counts what remains null. In the Parsed state `children` is created afresh before the call, so every id is looked up again there, just as the present code rebuilds the list on each attempt. In the Resolved state the same list object is kept and filled in place. That matters because another caller takes `node.children` into its own variable, and a replacement list would leave it holding the stale one.

Since `children` is an internal field that other code can reach, I do not want the Resolved step to index into a list that someone has shortened. Today a Resolved node never touches the list again, so such code would be safe now and could start failing with an index error. The refill therefore runs only when something is missing and the list still has as many entries as there are ids. If the lengths differ, the positions no longer correspond and leaving the list alone is the right answer.

The blank id belongs to the same theme, because it is another reference that cannot be used. Both the child loop and the parent step trim the item and call `item.Remove(0, 1)`, which throws `ArgumentOutOfRangeException` on an empty string. So an empty item between two commas aborts the whole parse, assuming the comma splitter hands it over as an empty string, which is probable but has to be checked. An item of one character survives: the remainder is empty, parsing fails and the id becomes -1.

The two places repeat the same trim, strip and parse steps, so one static helper, `ParseReferenceId`, can serve both. It returns -1 when the trimmed item has fewer than two characters or the rest is not a number, and the parsed value otherwise. For `#12` both forms give 12, and for a lone `#` both give -1. For an empty item the old form throws and the new one gives -1. I leave the search for the list delimiters alone, since text without them is a different kind of malformed input.

An id of -1 still goes through `Find`, as it does today, and it counts as missing when nothing comes back. A node with such an id repeats that one lookup on each later reset. I accept this cost, since `Find` is probably a plain dictionary lookup, and a special case would add a rule for little gain. It also means a node whose only child id is unusable stays Parsed, which follows from requiring a real child.

Tests should pin down the two dictionary examples above, including that `Visited` is false while no child is found and that index 1 is filled on the later reset. They should check that `children` is the same object before and after the refill, and that entries already found are not replaced. A blank child item between two good ones should give a null in the middle and leave its neighbours in place. A blank parent should keep the node unresolved without throwing.

@@ -2,7 +2,8 @@
  * Element that refers to a list of child elements and to one parent element by id, parsed from its
  * Text. Reset is a state machine that advances one step per call. The first call parses the ids,
  * and a later call looks them up in the elements dictionary. The node becomes Resolved and Visited
- * only once at least one child and a parent are found.
+ * only once at least one child and a parent are found. A child that is not found leaves a null at
+ * its position in children, and a later Reset of the Resolved node looks it up again.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
 
 	private bool flagged;
 
+	// Number of positions in children that were still null after the last lookup.
+	private int missingCount;
+
 	internal List<Element2> children;
 
 	internal ReferenceNode(int id, string name, string name2, Dictionary<int, Element2> elements, ref int noffs, bool hasVar)
@@ -24,6 +28,7 @@
 		childIds = null;
 		parentId = -1;
 		flagged = false;
+		missingCount = 0;
 		// All three coordinates start at -1.0.
 		Coordinates = new double[3];
 		Coordinates[0] = -1.0;
@@ -37,6 +42,36 @@
 		return flagged;
 	}
 
+	// Drops the first character of an id item and parses the rest. A blank item, or one that is
+	// not a number, gives -1.
+	private static int ParseReferenceId(string item)
+	{
+		item = item.Trim();
+		int value;
+		if (item.Length > 1 && int.TryParse(item.Substring(1), out value))
+		{
+			return value;
+		}
+		return -1;
+	}
+
+	// Looks up the child of each null position, keeps those already found and counts the rest.
+	private void FindMissingChildren(Dictionary<int, Element2> elements)
+	{
+		missingCount = 0;
+		for (int i = 0; i < childIds.Count; i++)
+		{
+			if (children[i] == null)
+			{
+				children[i] = Element2.Find(childIds[i], elements);
+			}
+			if (children[i] == null)
+			{
+				missingCount++;
+			}
+		}
+	}
+
 	internal override void Reset(Dictionary<int, Element2> elements, bool hasVar)
 	{
 		Visited = false;
@@ -48,22 +83,15 @@
 			int start = text.IndexOf(StringResources.GetString(923163388));
 			int end = text.IndexOf(StringResources.GetString(923163380));
 			childIds = new List<int>();
-			// The child list is the text between the two delimiters. Each top-level comma item has
-			// its first character removed before int parsing, and an item that fails to parse is
-			// stored as -1 so that list positions stay aligned.
+			// The child list is the text between the two delimiters. Each top-level comma item is
+			// one id, and an item that is blank or fails to parse is stored as -1 so that list
+			// positions stay aligned.
 			string list = text.Substring(start + 1, end - start - 1);
 			string item = string.Empty;
-			int value = -1;
 			while (list.Length > 0)
 			{
 				StepValueHelper.SplitTopLevelComma(ref list, ref item);
-				item = item.Trim();
-				item = item.Remove(0, 1);
-				if (!int.TryParse(item, out value))
-				{
-					value = -1;
-				}
-				childIds.Add(value);
+				childIds.Add(ParseReferenceId(item));
 			}
 			// Everything up to the next separator after the list is dropped. The following item is
 			// the parent id, parsed the same way, and the item after that sets flagged by exact
@@ -73,16 +101,7 @@
 			text = text.Remove(0, separator + 1);
 			text = text.Trim();
 			StepValueHelper.SplitTopLevelComma(ref text, ref item);
-			item = item.Trim();
-			item = item.Remove(0, 1);
-			if (int.TryParse(item, out value))
-			{
-				parentId = value;
-			}
-			else
-			{
-				parentId = -1;
-			}
+			parentId = ParseReferenceId(item);
 			StepValueHelper.SplitTopLevelComma(ref text, ref item);
 			item = item.Trim();
 			flagged = item == StringResources.GetString(923167562);
@@ -91,23 +110,25 @@
 			break;
 		}
 		case ParseState2.Parsed:
-			children = new List<Element2>();
-			for (int i = 0; i < childIds.Count; i++)
-			{
-				int elementId = childIds[i];
-				Element2 element = Element2.Find(elementId, elements);
-				children.Add(element);
-			}
+			// One empty slot per id, so that each child keeps the position of its id.
+			children = new List<Element2>(new Element2[childIds.Count]);
+			FindMissingChildren(elements);
 			parent = Element2.Find(parentId, elements);
-			// With no child or no parent, the node stays Parsed, so the next Reset rebuilds
+			// With no child found or no parent, the node stays Parsed, so the next Reset rebuilds
 			// children and tries again.
-			if (children.Count > 0 && parent != null)
+			if (missingCount < children.Count && parent != null)
 			{
 				Visited = true;
 				Kind = ParseState2.Resolved;
 			}
 			break;
 		case ParseState2.Resolved:
+			// Other code can reach the children list, and the ids match its positions only while
+			// both have the same length.
+			if (missingCount > 0 && children.Count == childIds.Count)
+			{
+				FindMissingChildren(elements);
+			}
 			Visited = true;
 			break;
 		}
